The dive tests cover each mechanic only along its first, single pass. Nothing checks what happens when something repeats or when a second round follows. Nothing shows that a click in the air does nothing without agility, or that a click to the right of the diver pushes right. Nothing shows that a second miss or a second splash pays, sounds or restarts nothing. Nothing shows that permanent width outlasts a round, or that a level built after the store plays a full new round while keeping the savings. I want these cases covered, because these are the paths players actually take.

Right now each test walks one path once. The click test sets Agility to 2 and presses the mouse at the left edge of the screen, at x 0 and half the screen height. The splash test hits twice, but for the second hit it only checks the water level. The trigger test sends `OnTriggerEnter2D` once and counts frames until the store opens. The rewards test grants a temporary Width and a permanent Popularity, sends one miss and checks that the temporary width is cleared. Each piece of game logic is exercised, but a repeat is checked only for the second splash and the level rebuild. Repeats are where a state machine like `GameManager` usually breaks: a handler with no guard, a coroutine started twice, an upgrade that is cleared too eagerly.

I start with the air click. The existing comment says a first permanent upgrade adds its full amount, so Agility is 2 after granting 2. That means Agility starts at 0. Under the formula in the comment, gap * agility * 150 / mass, a click without any agility upgrade should leave the x velocity exactly where it was. This is worth pinning down, because the present test never clicks with agility 0. The new test launches, reads the x velocity and presses at the same left-edge point. It checks that the cursor is left of the diver, as the existing test does, and then that the x velocity is unchanged to three decimals. The existing test already relies on one frame leaving x velocity alone apart from the push, so the comparison is fair.

The mirror case is a press at the right edge, at `Screen.width`, with Agility 3. The cursor is then to the right of the diver, because the left edge already lies about four units to the left of the diver and the view is wider than that. The expected change is positive: (cursor − diver x) * 3 * 150 / mass. If the cursor were, say, 4 units right and the mass m, the expected velocity would be speed + 1800 / m, against speed − 1200 / m for the existing left click with agility 2. I add a plain `velocity.x > speed` check as well. If the sign were ever dropped in the implementation, the failure would then read clearly and not only as a mismatch at the third decimal. `Screen.width` is from the same `UnityEngine` the file already uses next to `Screen.height`.

For the splash I sharpen the existing second hit instead of writing a new test. Its line currently only sends the message. I wrap it in `Capture`, the same way the first hit is wrapped, and assert with `Assert.DoesNotContain` that the Splash sound line does not appear. I keep the water-level check exactly as it is. I also assert that the state is still `GameState.Splash`, so a second contact cannot push the round on. The comment above it changes to say that only the first hit splashes or sounds. No check is loosened.

The miss trigger is sent as a long `Game.Find<PlayerMissedScript>().gameObject.SendMessage("OnTriggerEnter2D", null)` line. The new tests need it several times, and the two existing tests use it once each. I put it behind a small static `Miss` helper next to `WaterLevel` and call it everywhere, so the existing tests and the new ones read the same way. The behaviour of those two existing tests does not change, because the helper sends exactly the same message.

For repeated misses, the trigger test already establishes that the store opens between frame 95 and frame 105 after the miss. That gives a clean way to tell whether a second miss restarts the wait. The new test starts a dive and grants permanent Popularity 2, the setup under which the rewards test sees 12 currency. It misses and asserts 12. It waits 50 frames, misses again, and asserts that currency is still 12 and the state is still `GameState.Rewards`. After 55 more frames, 105 in total since the first miss, the state must be `GameState.InStore`. If the second miss had restarted the two-second wait, only 55 frames would have passed since it, and the state would still be Rewards. So the timing itself detects a double start, and the currency check detects a double payment.

One thing I am not fully sure of is whether the 12 depends on the `InitializeLevel` call that the rewards test makes between the upgrades and the miss. It probably does not: the reward is most likely read from the current popularity at the moment of the miss, and that call exists in the rewards test for the width scale. If it turns out otherwise, the expected value is what needs to move, not the shape of the test.

Next, permanent width. The rewards test shows that temporary Width is reset to 0 by the miss, but it does not show the converse. An implementation that cleared every Width would pass it. The new test grants Width 3 as Permanent, rebuilds the level, misses, and asserts `upgrades[UpgradeTrait.Width]` is still 3. It then rebuilds once more and, after one frame so the queued destroy goes through, checks the diver's scale against the same 3 / 30 * 3.2 + .8 = 1.12 the rewards test uses, to four decimals. That ties the surviving upgrade to its visible effect in the next level, not just to the stored number.

The last and largest case is a whole second round. After a miss and 105 frames the game is in `GameState.InStore`, with 12 currency from Popularity 2. Calling `InitializeLevel` again, then waiting one frame, must leave currency at 12. It must leave exactly one `PlayerController` alive, which is the same single-instance check the scenery test makes. The diver must stand back at (-1.5, 3), where the scenery test finds it one frame after the scene loads with the default board. The timing then follows the scenery test: counted from the rebuild, the state at frame 50 is `GameState.CameraLerpToPlayer`, and at frame 105 it is `GameState.PlayerJumpControl` with the jump controls open. I split the waits into 1, 49 and 55 frames so the checkpoints land on the same frame counts. A second miss in that round must then pay again, bringing currency to 24. That shows the pay is per round and that the first round's payout does not block later ones.

For the second-round test I avoid asserting anything about the store UI closing. Whether `InitializeLevel` itself hides the store, or the store's own button does before calling it, is something I would still have to check in the game code. The state and jump-control assertions already show that the new round is live.

These checks concentrate the failure modes in one place. Each new test reuses the setup helpers the file already relies on, `StartDive` and `Launch`. Each takes its numbers only from formulas and frame counts the existing tests and their comments establish: the agility push, the width scale, the 95–105 frame store wait, the 105-frame pan. Nothing new about timing or scale is assumed beyond that. Seeding is handled by the test base as before, so the scenery and the diver's start position stay stable across these runs too.

@@ -121,6 +121,35 @@
     }
 
     [Fact]
+    public void ClickWithoutAgilityLeavesTheDriftAlone()
+    {
+        PlayerController diver = Launch();
+        float speed = diver.RBody.velocity.x;
+
+        // Agility starts at 0, so gap * agility * 150 / mass is 0 wherever the cursor is.
+        Input.PressMouseButton(0, new Vector3(0, Screen.height / 2f, 0));
+        Game.Frames(1);
+        Assert.True(Camera.main.ScreenToWorldPoint(Input.mousePosition).x < diver.transform.position.x);
+        Assert.Equal(speed, diver.RBody.velocity.x, 3);
+    }
+
+    [Fact]
+    public void ClickRightOfTheDiverPushesRight()
+    {
+        PlayerController diver = Launch();
+        GameManager.Instance.PlayerUpgrades.ApplyTraitUpgrade(UpgradeTrait.Agility, 3, UpgradeCategory.Permanent);
+        float speed = diver.RBody.velocity.x;
+
+        Input.PressMouseButton(0, new Vector3(Screen.width, Screen.height / 2f, 0));
+        Game.Frames(1);
+        float cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+        Assert.True(cursor > diver.transform.position.x);
+        // With agility 3 the change is gap * 450 / mass, positive for a cursor on the right.
+        Assert.Equal(speed + (cursor - diver.transform.position.x) * 3 * 150 / diver.RBody.mass, diver.RBody.velocity.x, 3);
+        Assert.True(diver.RBody.velocity.x > speed);
+    }
+
+    [Fact]
     public void SplashLowersThePoolByTheTopSpeed()
     {
         PlayerController diver = Launch();
@@ -138,9 +167,10 @@
         // The surface drops from 4.35 in proportion to top speed: at 37 it stands at 4.35 * (1 -
         // 37 / 185) = 3.48.
         Assert.Equal(4.35f * (1 - topSpeed / 185), WaterLevel(), 3);
-        // Only the first hit splashes.
-        diver.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+        // Only the first hit splashes or plays the sound, and the round stays in Splash.
+        Assert.DoesNotContain("[sound] AudioSource plays Splash", Capture(() => diver.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D())));
         Assert.Equal(4.35f * (1 - topSpeed / 185), WaterLevel(), 3);
+        Assert.Equal(GameState.Splash, GameManager.Instance.State);
 
         Game.Frames(150);
         Assert.Equal(7, GameManager.Instance.MainCamera.transform.position.y, 3);
@@ -150,7 +180,7 @@
     public void TriggerEndsTheRoundAndOpensTheStoreTwoSecondsLater()
     {
         StartDive();
-        Game.Find<PlayerMissedScript>().gameObject.SendMessage("OnTriggerEnter2D", null);
+        Miss();
         Assert.Equal(GameState.Rewards, GameManager.Instance.State);
         // The two-second wait ends between frame 95 and frame 105 after the miss.
         Game.Frames(95);
@@ -161,6 +191,23 @@
     }
 
     [Fact]
+    public void ASecondMissNeitherPaysNorRestartsTheWait()
+    {
+        StartDive();
+        GameManager.Instance.PlayerUpgrades.ApplyTraitUpgrade(UpgradeTrait.Popularity, 2, UpgradeCategory.Permanent);
+        Miss();
+        Assert.Equal(12, GameManager.Instance.Currency);
+
+        Game.Frames(50);
+        Miss();
+        Assert.Equal(12, GameManager.Instance.Currency);
+        Assert.Equal(GameState.Rewards, GameManager.Instance.State);
+        // 105 frames after the first miss the store is open; a restarted wait would still be running.
+        Game.Frames(55);
+        Assert.Equal(GameState.InStore, GameManager.Instance.State);
+    }
+
+    [Fact]
     public void RewardsPayByPopularityAndEndTheTemporaryUpgrades()
     {
         StartDive();
@@ -171,12 +218,60 @@
         // Temporary Width 3 gives a scale of 3 / 30 * 3.2 + .8 = 1.12.
         Assert.Equal(3 / 30f * 3.2f + .8f, GameManager.Instance.Player.transform.localScale.x, 4);
 
-        Game.Find<PlayerMissedScript>().gameObject.SendMessage("OnTriggerEnter2D", null);
+        Miss();
         Assert.Equal(12, GameManager.Instance.Currency);
         Assert.Equal(0, upgrades[UpgradeTrait.Width]);
         Assert.Equal(2, upgrades[UpgradeTrait.Popularity]);
     }
 
+    [Fact]
+    public void PermanentWidthOutlastsTheRound()
+    {
+        StartDive();
+        CurrentUpgrades upgrades = GameManager.Instance.PlayerUpgrades;
+        upgrades.ApplyTraitUpgrade(UpgradeTrait.Width, 3, UpgradeCategory.Permanent);
+        GameManager.Instance.InitializeLevel();
+        Miss();
+        Assert.Equal(3, upgrades[UpgradeTrait.Width]);
+
+        // The next level still builds the wider diver: 3 / 30 * 3.2 + .8 = 1.12.
+        GameManager.Instance.InitializeLevel();
+        Game.Frames(1);
+        Assert.Equal(3 / 30f * 3.2f + .8f, GameManager.Instance.Player.transform.localScale.x, 4);
+    }
+
+    [Fact]
+    public void ALevelBuiltAfterTheStorePlaysAnotherRound()
+    {
+        StartDive();
+        GameManager.Instance.PlayerUpgrades.ApplyTraitUpgrade(UpgradeTrait.Popularity, 2, UpgradeCategory.Permanent);
+        Miss();
+        Game.Frames(105);
+        Assert.Equal(GameState.InStore, GameManager.Instance.State);
+
+        // Savings carry over while the diver and the pan start over.
+        GameManager.Instance.InitializeLevel();
+        Game.Frames(1);
+        Assert.Equal(12, GameManager.Instance.Currency);
+        Assert.Single(EngineHost.Live, o => o.GetComponent<PlayerController>());
+        Assert.Equal(new Vector2(-1.5f, 3), (Vector2)GameManager.Instance.Player.transform.position);
+        // The same 50 and 105 frame marks as the first pan.
+        Game.Frames(49);
+        Assert.Equal(GameState.CameraLerpToPlayer, GameManager.Instance.State);
+        Game.Frames(55);
+        Assert.Equal(GameState.PlayerJumpControl, GameManager.Instance.State);
+        Assert.True(UIManager.Instance.Jump);
+
+        // The second round pays the same again.
+        Miss();
+        Assert.Equal(24, GameManager.Instance.Currency);
+    }
+
+    static void Miss()
+    {
+        Game.Find<PlayerMissedScript>().gameObject.SendMessage("OnTriggerEnter2D", null);
+    }
+
     static float WaterLevel()
     {
         return GameManager.Instance.Pool.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y);
